The action factory publishes an id for the recent-projects action, yet it has nothing to build for that id, and it offers no way for the application to supply an action for it or for any further id of its own. Such a request ends with a null action. The application should be able to supply actions for ids the factory does not build itself, withdraw them again, and ask beforehand whether an id can be served. An id that is already served must be refused with an argument error. Ids served today, and ids nobody supplies, must behave as they do now.

The factory publishes "actionRecent" as a constant, and its own comment admits that CreateAction has no case for it. The id therefore falls into the default branch, where action is set to null. That is a promise the class does not keep: the name is public, code can ask for it, and there is nothing behind it.

What happens to that null matters. The comment on the default branch says it is handed to VerifyAction before the state update, and after that the method calls action.UpdateState(). I do not know exactly how VerifyAction treats null; it probably throws. Even if it lets null through, UpdateState on a null reference throws a NullReferenceException, so no caller ever receives a usable result for such an id. The comment on Recent, which says that it yields null, is accurate only about the inside of the method.

This is not only theoretical. ProjectManagementActions asks the factory for "actionRecent" in the same way as it asks for "actionOpen" or "actionSave". Whoever wants that request to succeed today has to change the switch or subclass the factory and get the subclass into s_singleton early enough. For supplying a single action, that is a heavy route.

The subclass route is the alternative the code itself suggests, since the comment in GetInstance mentions preassigning s_singleton. It allows only one winner, though: two parts of the application that each want to contribute an action would have to agree on a common subclass. A registration on the existing instance lets them contribute independently, and it leaves the subclass route open for those who already use it.

Another option is to add a case for Recent that resolves some recent-projects action from the container, as the browseProjectTemplate case does with its own type. I reject that because I know of no such action class, and inventing one would decide what recent means for the whole application. It would also solve one id only, while the actual gap is that the set of ids is closed.

So the factory gets a dictionary from action id to a System.Func of BaseAction, held in an instance field. RegisterActionCreator fills it and UnregisterActionCreator removes an entry. I store a creator and not a finished action because CreateAction is a request to create: the creator runs on every call, and the supplier decides whether to build a fresh object or hand out the same one.

The dictionary is consulted only in the default branch. The existing cases stay in front and keep resolving as they do, so no registration can change what "actionSave" or "browseProjectTemplate" produces. A supplied action also leaves the switch by the same exit as the others, which means it goes through the same verification and gets its UpdateState call before it is returned. Suppliers do not need to repeat either step.

Because the cases win, a registration for a built-in id would be silently dead. I prefer to refuse it at once with an ArgumentException. The same goes for an id that already has a creator: quietly replacing it would make the result depend on start-up order. Somebody who does want to replace a creator can unregister the old one first, which makes the intention explicit.

The refusal needs to know which ids are taken, and callers benefit from the same knowledge, for instance to leave out a menu entry. CanCreateAction answers that for both. It is virtual, since CreateAction can be overridden as well, and a subclass that serves more ids should be able to say so. The registration then refuses those ids too, because it asks the same method.

The cost is that the built-in ids now stand in a second switch, in IsBuiltInAction, which has to follow the one in CreateAction. I considered turning all cases into dictionary entries to have one list, but that rewrites working code for the sake of a small addition. A comment on the helper states the obligation, and a test over the seven ids keeps both switches honest. Recent is deliberately absent from the helper, otherwise it could not be registered.

Take CreateAction("actionRecent") as an example. Under the present lines it sets action to null and ends in an exception, at UpdateState at the latest. Under the new lines and with no registration, CreateRegisteredAction finds no entry and returns null, so the path is the same. After RegisterActionCreator("actionRecent", () => recentAction), the default branch yields recentAction, which is then verified, updated and returned. CanCreateAction("actionRecent") goes from false to true with that registration.

As a second example, RegisterActionCreator("actionSave", creator) throws an ArgumentException with the text "An action is already available for the ID 'actionSave'." and stores nothing. Null needs some care, because a switch on a null string goes to the default branch while a dictionary lookup with a null key throws. The lookups therefore check for null first, so CreateAction(null) still arrives at a null action. Registering with a null id or a null creator is a programming error and gets an ArgumentNullException.

A creator that itself returns null is treated like an unknown id, which seems right, since there is no action to offer in either case. Registrations belong to the instance, so assigning another factory to s_singleton afterwards leaves them behind; registering through GetInstance once the factory is in place avoids that. I add no lock around the dictionary. GetInstance is lazy without locking already, and registration is meant for start-up, so the documentation on the method says so.

Tests should pin down that a registered creator for "actionRecent" is called once per CreateAction call and that its action comes back with its state updated. They should also cover the refusal of a built-in id and of a second registration, the true and then false result of unregistering twice, and the return to today's failure after unregistering. Finally, CanCreateAction should be true for each of the seven built-in ids, and false for null and for "actionRecent" on a fresh factory.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelmeNix.Application.FoundationObjects.Actions;
 using MelmeNix.Application.FoundationObjects.Service;
 using CommonServiceLocator;
@@ -45,7 +46,8 @@
         public const string DisposeDTMs = "actionCloseNew";
         public const string CloseProject = "actionCloseOpen";
         /// <summary>
-        /// Recent has no case in CreateAction, so it yields null.
+        /// Recent has no built-in action. It is only available after a creator has been
+        /// registered for it with RegisterActionCreator.
         /// </summary>
         public const string Recent = "actionRecent";
         /// <summary>
@@ -59,6 +61,10 @@
 
         // Singleton instance of this class
         protected static ActionFactory s_singleton;
+
+        // Creators supplied by the application for IDs without a built-in action
+        private readonly Dictionary<string, System.Func<BaseAction>> m_creators =
+            new Dictionary<string, System.Func<BaseAction>>();
         #endregion
 
         #region Constructors
@@ -114,12 +120,11 @@
                     action = ServiceLocator.Current.GetInstance<BrowseProjectTemplateAction>();
                     break;
 
-                // An unknown id gives null, which is handed to VerifyAction before the state
-                // update.
+                // Any other id is left to the registered creators. Without one it gives null,
+                // which is handed to VerifyAction before the state update.
                 default:
                     {
-                        // Return null
-                        action = null;
+                        action = CreateRegisteredAction(actionID);
                     }
                     break;
             }
@@ -133,6 +138,58 @@
         }
 
         /// <summary>
+        /// Tells whether an action is available for the specified action ID.
+        /// </summary>
+        /// <param name="actionID">The action ID to look up</param>
+        /// <returns>True for built-in IDs and for IDs with a registered creator</returns>
+        public virtual bool CanCreateAction(string actionID)
+        {
+            return IsBuiltInAction(actionID)
+                || (actionID != null && m_creators.ContainsKey(actionID));
+        }
+
+        /// <summary>
+        /// Registers a creator for an action ID that has no action yet.
+        /// The creator is called each time the action is requested. Registration is meant
+        /// for application start-up and is not synchronized.
+        /// </summary>
+        /// <param name="actionID">The action ID to serve</param>
+        /// <param name="creator">Supplies the action for the ID</param>
+        public void RegisterActionCreator(string actionID, System.Func<BaseAction> creator)
+        {
+            if (actionID == null)
+            {
+                throw new System.ArgumentNullException(nameof(actionID));
+            }
+
+            if (creator == null)
+            {
+                throw new System.ArgumentNullException(nameof(creator));
+            }
+
+            // A creator for a built-in id would never be called, and a second creator would
+            // make the result depend on the order of registration.
+            if (CanCreateAction(actionID))
+            {
+                throw new System.ArgumentException(
+                    "An action is already available for the ID '" + actionID + "'.",
+                    nameof(actionID));
+            }
+
+            m_creators.Add(actionID, creator);
+        }
+
+        /// <summary>
+        /// Removes the registered creator of an action ID. Built-in actions are not affected.
+        /// </summary>
+        /// <param name="actionID">The action ID to withdraw</param>
+        /// <returns>True if a creator was registered for the ID</returns>
+        public bool UnregisterActionCreator(string actionID)
+        {
+            return actionID != null && m_creators.Remove(actionID);
+        }
+
+        /// <summary>
         /// Gets the static singleton instance.
         /// </summary>
         /// <returns>The singleton instance.</returns>
@@ -145,5 +202,44 @@
 
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Must list exactly the IDs that have their own case in CreateAction.
+        /// </summary>
+        private static bool IsBuiltInAction(string actionID)
+        {
+            switch (actionID)
+            {
+                case CreateNew:
+                case Open:
+                case Save:
+                case SaveAs:
+                case DisposeDTMs:
+                case CloseProject:
+                case BrowseProjectTemplate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls the registered creator of the action ID, or returns null if there is none.
+        /// </summary>
+        private BaseAction CreateRegisteredAction(string actionID)
+        {
+            System.Func<BaseAction> creator;
+            if (actionID != null && m_creators.TryGetValue(actionID, out creator))
+            {
+                return creator();
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
